A variable can only be filtered by handing over the exact values wanted. Someone who wants a stretch of an argument, such as all times between two moments or every depth up to some limit, must walk the values, compare each one and remember to skip the no-data values before a filter can be made. Make it possible to select the values of a variable between two inclusive bounds, either of which may be left open, and to get a filter for them. No-data values must never be selected, and a bound of the wrong type must be refused clearly. Existing implementations of the interface must keep compiling unchanged.

The only way IVariable offers to make a filter is CreateValuesFilter, which takes an IEnumerable and is documented as selecting the given values. That suits picking three known stations, but not picking a stretch of an argument. For a stretch, the caller has to read Values, compare every element with the two ends, and pass on whatever survives. Nothing in the contract helps with that, so each caller is left to write the same loop.

The loop is also easy to get subtly wrong. The contract says some values mean "no value here" and that MinValue and MaxValue leave them out, yet a hand-written comparison does not know this. A marker such as -999 is an ordinary number to CompareTo, so an "everything up to 20" loop happily takes it along. The range selection should treat those markers the same way the minimum and maximum do, and the comment on NoDataValues should say so.

The obvious place for this would be a new member next to CreateValuesFilter. I decide against that, because a new member in the interface would force every class implementing IVariable to supply it. A default body in the interface would avoid that only with a recent enough language version and runtime, and I would have to check what the project targets. Extension methods give callers the same call syntax, need nothing from implementers, and can be written entirely in terms of members the interface already has.

I want two methods rather than one. GetValuesInRange returns the selected values as an IList, and CreateRangeFilter hands that list to CreateValuesFilter. Splitting them costs little and lets a caller look at the selection first, for example to see whether it is empty. It also means that the filter itself is still created by the variable, so whatever kind of filter an implementation builds stays its own decision, and stores should meet nothing new.

Take a double variable holding 0, 10, 20, 30 and -999, with -999 as its no-data value. At present, getting everything up to 20 means calling CreateValuesFilter with 0, 10 and 20 spelled out, and a simple "not above 20" loop would add -999 as well. With the new methods, CreateRangeFilter(null, 20.0) selects 0, 10 and 20, because the marker is skipped before any bound is looked at. CreateRangeFilter(10.0, 20.0) selects 10 and 20, since both ends are inclusive.

Bound types need care. Calling CompareTo on a boxed double with a boxed int throws an ArgumentException about the object's type, which says little about which argument was wrong. Converting the bound to ValueType looks friendly, but for an int variable a bound of 2.5 would be rounded to 2 and a lower bound would then let 2 through. So I refuse any bound that is not an instance of ValueType or cannot be compared, naming the parameter in the exception. Passing 5 to a double variable therefore fails at once, even when the variable holds no values, and the caller writes 5.0 instead.

A null bound means that side is open, which fits because null is not a meaningful end point. With both bounds null the result is every value that is neither null nor a no-data value. Null elements are skipped as well, since they hold nothing to compare. I also allow for NoDataValues being null, because the contract does not promise a list there.

A range that matches nothing, including one whose minimum lies above its maximum, gives an empty list. CreateRangeFilter passes that on to CreateValuesFilter as it is, exactly as if the caller had handed over an empty list. How implementations and stores treat a filter without values still has to be checked, and for that reason I would rather not invent a special meaning here. A caller who cares can ask GetValuesInRange first.

Two properties follow from building on a list of values, and both belong in the comments. The selection is made from Values, which is already restricted by the variable's filters, so a range on a filtered variable narrows that view further. The filter is also a snapshot: a value added later that falls between the bounds is not covered by it. A filter that evaluates the bounds lazily would avoid this, but it would be a new filter type that every store has to understand, which is far more than the need justifies.

The loop reads Values through IEnumerable with an explicit cast. The property is typed as IMultiDimensionalArray, which is probably enumerable already, and the cast makes it plain that only enumeration is relied on. The order of the result is the order in which the values are enumerated, and the values need not be sorted for the selection to be right. The list is a List of object, hence the extra using for the generic collections.

Tests should pin down both inclusive ends, each side left open, both left open, and a no-data marker that lies inside the range. They should also check that an int bound on a double variable raises ArgumentException with the right parameter name, that reversed bounds give an empty list, and that values hidden by an existing filter are not selected. One test through CreateRangeFilter is then enough to show that the selected values reach the variable's own filter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ObraZo.Functions.Filters;
 using ObraZo.Functions.Generic;
 using ObraZo.Units;
@@ -13,6 +14,9 @@
     /// </summary>
     public interface IVariable : IFunction
     {
+        /// <summary>
+        /// The type of the values; the bounds of a range of values must be of this type too.
+        /// </summary>
         Type ValueType { get; }
 
         /// <summary>
@@ -31,7 +35,8 @@
         object NoDataValue { get; set; }
 
         /// <summary>
-        /// Values that mean "no value here"; they are left out of MinValue and MaxValue.
+        /// Values that mean "no value here"; they are left out of MinValue and MaxValue, and are
+        /// never selected by a range of values.
         /// </summary>
         IList NoDataValues { get; set; }
 
@@ -83,7 +88,8 @@
         IMultiDimensionalArray CreateStorageArray();
 
         /// <summary>
-        /// A filter selecting the given values of this variable.
+        /// A filter selecting the given values of this variable. To select all values between two
+        /// bounds, use <see cref="VariableRangeExtensions.CreateRangeFilter"/>.
         /// </summary>
         IVariableValueFilter CreateValuesFilter(IEnumerable values);
 
@@ -98,4 +104,59 @@
         /// </summary>
         void CopyFrom(object source);
     }
+
+    /// <summary>
+    /// Selects values of a variable by their range instead of by listing them.
+    /// </summary>
+    public static class VariableRangeExtensions
+    {
+        /// <summary>
+        /// The values of the variable (as restricted by its filters) from minimum up to and
+        /// including maximum, without no-data values. A bound that is null leaves that side open.
+        /// </summary>
+        public static IList GetValuesInRange(this IVariable variable, object minimum, object maximum)
+        {
+            CheckBound(variable, minimum, "minimum");
+            CheckBound(variable, maximum, "maximum");
+
+            var lower = (IComparable) minimum;
+            var upper = (IComparable) maximum;
+            var noDataValues = variable.NoDataValues;
+            var result = new List<object>();
+
+            foreach (var value in (IEnumerable) variable.Values)
+            {
+                if (value == null || (noDataValues != null && noDataValues.Contains(value)))
+                {
+                    continue;
+                }
+
+                if ((lower == null || lower.CompareTo(value) <= 0) &&
+                    (upper == null || upper.CompareTo(value) >= 0))
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A filter selecting the values that GetValuesInRange gives now; values added to the
+        /// variable later are not selected by it.
+        /// </summary>
+        public static IVariableValueFilter CreateRangeFilter(this IVariable variable, object minimum, object maximum)
+        {
+            return variable.CreateValuesFilter(variable.GetValuesInRange(minimum, maximum));
+        }
+
+        private static void CheckBound(IVariable variable, object bound, string parameterName)
+        {
+            if (bound != null && !(bound is IComparable && variable.ValueType.IsInstanceOfType(bound)))
+            {
+                throw new ArgumentException(
+                    "A bound must be a comparable value of type " + variable.ValueType + ".", parameterName);
+            }
+        }
+    }
 }
